The direction jig can only report angles counter-clockwise from the X axis. Some inclination directions are given as clockwise angles, so users have to convert the figure themselves. The jig should be able to measure the angle clockwise instead. The label, the drawn arc and the stored angle must all agree with the chosen sense. The counter-clockwise behaviour stays the default.

Sampler works out the angle with `BaseDirection.GetAngleTo( dirVec, Vector3d.ZAxis )`. That gives a counter-clockwise sweep from 0 to 2π, which RadiansToDegrees truncates to hundredths and stores in CurrentDegrees. ViewportDraw repeats the same call for its label. It also passes `Vector3d.ZAxis` as the normal to `CircularArc`, so the drawn arc always sweeps counter-clockwise from BaseDirection. The positive Z axis is hard-coded in four places, three of them for the angle and the arc. That is the only reason the jig cannot measure the other way.

I plan to add a public `Clockwise` flag, false by default, and a private `MeasureNormal` property. It returns `Vector3d.ZAxis` normally and its negation when `Clockwise` is set. Both `GetAngleTo` calls and the `CircularArc` normal will use it. Flipping the reference normal is the natural lever, because `GetAngleTo` and `CircularArc` already take the normal as an argument. The other route is to post-process the degrees as 360 minus the value in Sampler. That would have to be repeated for the label in ViewportDraw, and the arc would still sweep the wrong way. The truncation in RadiansToDegrees would also happen before the subtraction rather than after, so a clockwise 45.676° would come out differently depending on the order. Keeping one normal gives one code path for the angle, the label and the arc.

The text call still uses `Vector3d.ZAxis` as its normal. That must not change, otherwise the label would be mirrored when seen from above. The ray along BaseDirection and the line to the cursor do not depend on the sense at all. The zero-length branches are unchanged: a cursor on the base point still resets CurrentDegrees to 0 and the label still reads 0. Callers such as ZoneCommand construct the jig with only a point and a text style. They keep getting counter-clockwise angles because the flag defaults to false. I also need to update the Sampler comment that says the angle runs counter-clockwise, since that is only true by default now.

Take a base point at (0,0). With the cursor at (0,5), the current lines give 90.00°, and with `Clockwise` set the new lines give 270.00°. With the cursor at (3,-3), the current lines give 315.00°, and clockwise it gives 45.00°. In both cases the arc ends on the cursor line, because the arc sweeps by the same radians about the same normal. In clockwise mode the arc now sweeps below the X axis for the second point, not around the top.

A test should check both senses for those two points, giving 90 and 270, and 315 and 45. It should also check that a point on the positive X axis gives 0 either way, since `GetAngleTo` returns 0 rather than 2π there. Finally, the default instance must still report 90 for (0,5), so existing commands see no difference.

@@ -53,6 +53,21 @@
         public TextStyle TipTextStyle { get; protected set; }
 
         /// <summary>
+        /// When true the angle is measured clockwise from BaseDirection as seen from above, and
+        /// the arc is drawn the same way. The default measures counter-clockwise.
+        /// </summary>
+        public bool Clockwise { get; set; } = false;
+
+        /// <summary>
+        /// Normal about which the angle is measured and the arc is swept. Flipping it to -Z turns
+        /// the counter-clockwise sweep into a clockwise one.
+        /// </summary>
+        private Vector3d MeasureNormal
+        {
+            get { return Clockwise ? Vector3d.ZAxis.Negate( ) : Vector3d.ZAxis; }
+        }
+
+        /// <summary>
         /// Dividing by DegreeTol (0.01) and truncating toward zero keeps hundredths of a degree,
         /// and the fixed 100.0 turns that count back into degrees. For example, 0.7972 radians
         /// gives 45.676°, which becomes 4567 steps and then 45.67.
@@ -80,10 +95,10 @@
                                                 0.0 );
                 if( dirVec.IsZeroLength( ) == false )
                 {
-                    // The angle is measured about the Z axis, so it runs from 0 to 2π
-                    // counter-clockwise from BaseDirection. A cursor straight above the base point
-                    // in Y gives 90°.
-                    double radians = BaseDirection.GetAngleTo( dirVec, Vector3d.ZAxis );
+                    // The angle is measured about MeasureNormal, so it runs from 0 to 2π
+                    // counter-clockwise from BaseDirection, or clockwise when Clockwise is set. A
+                    // cursor straight above the base point in Y gives 90°, or 270° clockwise.
+                    double radians = BaseDirection.GetAngleTo( dirVec, MeasureNormal );
                     double degrees = RadiansToDegrees( radians );
                     // Changes smaller than DegreeTol fall through to NoChange, which skips a
                     // redraw.
@@ -134,10 +149,11 @@
             double radians = 0.0;
             if( currentDir.IsZeroLength() == false )
             {
-                radians = BaseDirection.GetAngleTo( currentDir, Vector3d.ZAxis );
+                radians = BaseDirection.GetAngleTo( currentDir, MeasureNormal );
                 // The arc's radius is the cursor distance, and it sweeps the measured angle from
-                // BaseDirection, so it ends on the cursor line.
-                draw.Geometry.CircularArc(BasePoint, currentDir.Length, Vector3d.ZAxis, BaseDirection, 
+                // BaseDirection about the same normal, so it ends on the cursor line in either
+                // direction.
+                draw.Geometry.CircularArc(BasePoint, currentDir.Length, MeasureNormal, BaseDirection, 
                     radians, ArcType.ArcSimple);
             }
 
